Saving a report goes wrong when its title is not already a good file name. A title containing characters Windows forbids in file names, such as a slash or colon, is offered unchanged in the save dialog. A title with a dot, such as "Queue 1.5", can be saved without the extension of the selected file type. The dialog should open with a usable name. The saved file should always end in one of the offered extensions, taking the selected type's when the chosen name has none of them, and no existing file should be replaced without asking.

SaveReport hands report.Title straight to the dialog as FileName and relies on AddExtension to finish the name. Both steps assume that the title happens to be a well-formed file name without dots. A title is text for people to read, so nothing in these lines justifies that assumption. The path that comes back then goes to report.SaveReport as it stands.

The first failure is characters. With the title "Jobs 3/4: nightly", the present code proposes exactly that, slash and colon included. Neither is allowed in a Windows file name, so at best the user has to repair the name by hand, and the dialog may well refuse to open with it. The second failure is the dot. AddExtension only helps when the name has no extension, and "Queue 1.5" looks as if it has the extension ".5". With the Excel type selected, the dialog can return a path ending in "Queue 1.5", and that is what the report is told to write. The report receives only a path and no file type, so it probably picks its format from the extension, which makes this more than a cosmetic matter.

For the characters, I split the title on Path.GetInvalidFileNameChars and join the pieces with underscores. "Jobs 3/4: nightly" becomes "Jobs 3_4_ nightly", which is still recognisable, and the user can edit it before saving. Replacing is better than dropping the characters, since "3/4" would otherwise turn into "34". A null or empty title passes through untouched, because the dialog receives it that way today and the new helper should not be what makes it fail.

For the extension, the tempting fix is to put one into the suggested name, so that the dialog opens with "Queue 1.5.sldqreport". I don't want that: a user who then switches the type to Excel could be left with the first extension still in the box, and that would be kept as the real one. It also does nothing for a dotted name typed by hand. Completing the name after the dialog closes covers both cases and respects the type finally selected. With FilterIndex at 2, "Queue 1.5" becomes "Queue 1.5.xlsx".

The list of known extensions comes from the dialog's own Filter, where every second part is a pattern such as "*.csv". A separate array would have to be kept in the same order as the filter text, and a mismatch would quietly attach the wrong extension. FilterIndex counts from one, hence the subtraction when indexing. The comparison ignores case, so "Totals.CSV" stays as typed. A name ending in any offered extension is also kept, even when another type is selected, so someone who types "totals.csv" under the Excel type still gets that file.

One visible consequence is that a name with an extension outside the list, say "totals.dat", now gains the selected one and becomes "totals.dat.csv" under the CSV type. I accept that, because there is no way to tell ".dat" from the ".5" in "Queue 1.5", and the dialog offers five types and no others.

Completing the name afterwards opens a gap that has to be closed in the same step. OverwritePrompt asks about the name the dialog returns, not the one I build from it. If "Queue 1.5.xlsx" already exists, the dialog would check "Queue 1.5", find nothing, and the older spreadsheet would be replaced without a word. So when the completed name differs and that file exists, I ask with a Yes/No box, and anything but Yes leaves without saving, just as cancelling the dialog does. When the name is unchanged the dialog has already asked, so there is no second question.

ReportViewModel also calls SaveReport with its report, and the signature stays the same, so it gets the corrected behaviour without any adjustment. Tests should pin the forbidden characters, a null title, "Queue 1.5" under the second type, "Totals.CSV" kept as it is, and "totals.csv" kept under the Excel type. The question about replacing a file needs a manual check, since it depends on a real dialog and message box.

@@ -78,14 +78,15 @@
 
         public static void SaveReport(ISolidQueueReport report)
         {
-            // The file name defaults to the report title. With AddExtension set, the dialog
-            // appends the selected filter's extension when the user types none.
+            // The file name defaults to the report title, made usable as a file name. With
+            // AddExtension set, the dialog appends the selected filter's extension when the name
+            // has none, but it takes whatever follows a dot in the name for an extension.
             var dialog = new SaveFileDialog
             {
                 Filter = "SolidQueue Report (*.sldqreport)|*.sldqreport|Excel Spreadsheet (*.xlsx)|*.xlsx|Comma Separated Values File (*.csv)|*.csv|Tab Delimited File (*.tsv)|*.tsv|Text File (*.txt)|*.txt",
                 AddExtension = true,
                 OverwritePrompt = true,
-                FileName = report.Title
+                FileName = GetSuggestedFileName(report.Title)
             };
 
             // Cancelling the dialog returns false, and the method leaves without saving.
@@ -94,9 +95,22 @@
                 return;
             }
 
-            // The report writes itself to the chosen path. A failure comes back as the out error
+            var fileName = GetFileNameWithExtension(dialog);
+
+            // The dialog has only asked about overwriting the name it returned. A completed name
+            // is a different file, so the question is asked again for that one.
+            if (fileName != dialog.FileName && File.Exists(fileName))
+            {
+                var answer = CustomMessageBox.Show($"{Path.GetFileName(fileName)} already exists. Do you want to replace it?", "Export Report", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            // The report writes itself to the completed path. A failure comes back as the out error
             // text rather than as an exception, and that text is shown to the user.
-            if(!report.SaveReport(dialog.FileName, out var error))
+            if(!report.SaveReport(fileName, out var error))
             {
                 CustomMessageBox.Show(error, "Export Report", MessageBoxButton.OK, MessageBoxImage.Error);
             }
@@ -126,5 +140,34 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static string GetSuggestedFileName(string title)
+        {
+            // For example, "Jobs 3/4" is suggested as "Jobs 3_4".
+            return string.IsNullOrEmpty(title)
+                ? title
+                : string.Join("_", title.Split(Path.GetInvalidFileNameChars()));
+        }
+
+        private static string GetFileNameWithExtension(SaveFileDialog dialog)
+        {
+            // The filter alternates between descriptions and patterns such as "*.csv".
+            var extensions = dialog.Filter.Split('|')
+                .Where((part, index) => index % 2 == 1)
+                .Select(pattern => pattern.TrimStart('*'))
+                .ToArray();
+
+            if (extensions.Any(extension => dialog.FileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)))
+            {
+                return dialog.FileName;
+            }
+
+            // FilterIndex starts at 1.
+            return dialog.FileName + extensions[dialog.FilterIndex - 1];
+        }
+
+        #endregion Private Methods
     }
 }
